When the player asks for a hint while no object of the chain is active, the custom hint is cleared and the regular one is shown. Nothing then brings the custom hint back, so a player who still holds the item and returns to the chain gets no more guidance through it. Designers should be able to choose, per component, that the custom hint returns once the chain can be pointed at again and the item is still held. Scenes that do not opt in must behave as they do now, and an explicit removal must stay final.

The trouble sits at the bottom of GetCustomHintObjects. When no target fits, the method resets the discharge flag, calls RemoveCustomHint, asks the controller to show the regular hint and returns an empty list. That is right for the one request being answered, because there is nothing in the chain to point at. It is wrong for the requests that come after, because the removal is permanent while the reason for it is often temporary.

The cause is that RemoveCustomHint hands the controller an empty scene name and a null target source. From then on the controller has no reference to GetCustomHintObjects, so this component is not consulted again, and it records nowhere that it gave up only for lack of an active object. Unless something calls SetCustomHint again, the guidance is over.

Take a chain of A, B and C with the item held, and a request made while all three are inactive. Today the loop finds no match, the custom hint is removed and the regular hint appears. The player then walks back and A becomes active. Today nothing happens at that moment, and the next request goes past the chain. With the new behaviour switched on, the component remembers that it is waiting, notices on its next Update that A is active, checks that the item is still held, and installs the hint again. The next request then points at A.

The simplest alternative is to leave the custom hint installed and just show the regular one. The present order argues against it: the removal comes before ShowHint, probably because ShowHint would otherwise consult the same callback again and go round in circles. Putting the hint back straight after ShowHint, still inside the callback, is also tempting, but it changes the controller's state while it is probably still handling the request. Waiting until the chain is really reachable avoids both problems.

So I keep a private flag for the waiting state and look at it in Update. Polling is not elegant, but the chain is an array of plain GameObjects, and nothing in this class is told when one of them is activated. The alternative is a helper component on every chain object, which is more setup for designers. When the flag is false, Update does one boolean test. When it is true, it walks a short array, and it searches the inventory only after an active object has been found.

Both the hint request and Update need to ask the chain the same question, so the search moves out of GetCustomHintObjects into a method of its own. The present loop returns the first active object that has an inactive successor, and it never returns the last one because of the bound on i + 1. The shared version counts a missing successor as inactive, so the last object can be returned too. Update needs that, since a player may come back when only the last object is active.

That wider rule does not alter what a request receives. At the point where GetCustomHintObjects calls the search, the branch above has already taken the case of an active last object, so the last one is inactive and cannot be the result. For A active, B active and C inactive, the present loop rejects A because B is active and then picks B. The new search sees an active successor for A, an inactive one for B, and also returns B. The discharge flag is set to false in that case, as it is now.

The search returns null exactly when no object of the chain is active. If any are active, the last active one either has an inactive successor or has none at all, so something always matches. That makes it a sound test for whether the chain can be pointed at. It also shows that the present comment is too broad: it says nothing matches if A is inactive, yet with A inactive, B active and C inactive the loop returns B. The comment goes and the new one describes the real rule.

Waiting should begin only while the item is held. The clearing code is also reached when the item is missing and the fallback object is inactive, and in that state there is no chain guidance to return to. Update checks the item again before restoring, because it may be used up elsewhere in the meantime. If it is gone, the component simply keeps waiting, so an item that is only briefly out of the inventory does not cost the player the hint.

The two public methods have to agree with the flag. SetCustomHint ends the wait, since the hint is installed again whoever calls it. RemoveCustomHint ends it as well, because a caller from outside who removes the hint means it, and bringing it back a moment later would be a surprise. The internal clearing goes through that same method, so the flag has to be set after the call and not before, or it would be wiped at once. The comment there states this order.

I make the behaviour a serialized option that is off by default. The controller probably holds a single custom hint at a time, so a component that restores its hint could displace one that another component set while this one was waiting. In scenes with one chain that is harmless; in others a designer has to decide. Existing scenes have no stored value for the field and so get false, which leaves the waiting flag false after every clearing and keeps Update idle.

Update runs only while the component is enabled and its object is active. If the component sits on something that is switched off along with the zone, the wait lasts until it is switched on again, and the flag survives that. One cost remains: if a chain object is destroyed during play, reading its active state throws, and while waiting that would repeat every frame instead of once per request. Such a chain already fails when a hint is asked for, so I leave it alone.

A test should pin the main path first: option on, item held, all three objects inactive, ask for targets, expect an empty list and the regular hint; then activate A, let one frame pass, and expect the custom hint to be installed and to point at A. The same sequence with the option off must end without a custom hint. A variant that activates only C should also restore it, which covers the widened search.

Two more cases guard the limits. Calling RemoveCustomHint during the wait and then activating A must leave the hint removed. Taking the item away during the wait and activating A must not restore it, while returning the item with A still active must. I would also check by hand that installing the hint while the regular one is still on screen does not disturb it, since that depends on how the controller stores its callbacks.

@@ -4,7 +4,9 @@
  * add event and installs the custom hint when the item arrives. The hint controller is given
  * GetCustomHintObjects and ShouldHintDischarge as callbacks. The first picks targets and sets the
  * flag that the second reports. When no target fits, the custom hint is cleared and the regular
- * hint is shown.
+ * hint is shown. With _resumeWhenReachable on, a hint cleared that way while the item is held is
+ * only suspended: Update installs it again once an object of the chain is active. A call to
+ * RemoveCustomHint from outside is final.
  */
 using System.Collections.Generic;
 using HintSystem;
@@ -21,7 +23,13 @@
     [Tooltip("Target for hint if we don't have the inv in inventory")]
     [SerializeField] private GameObject _hintObjectForClose;
 
+    [Tooltip("Bring the custom hint back when a target is active again (if off, it is cleared for good)")]
+    [SerializeField] private bool _resumeWhenReachable = false;
+
     private bool _shouldHintBeDischarged = false;
+
+    // True while the custom hint is cleared only because no object of the chain was active.
+    private bool _isHintSuspended = false;
 
     private void Awake()
     {
@@ -33,6 +41,18 @@
         }
     }
     
+    private void Update()
+    {
+        // The chain is checked before the inventory, so the inventory is searched only when there
+        // is an object to point at again.
+        if (_isHintSuspended &&
+            FindReachedObject() != null &&
+            Inventory.Instance.FindCompleteObjectInInventory(_invName) != null)
+        {
+            SetCustomHint();
+        }
+    }
+
     private void OnAddToInventory(string invName)
     {
         if (invName == _invName)
@@ -46,12 +66,17 @@
 
     public void SetCustomHint()
     {
+        _isHintSuspended = false;
+
         HintController.Instance.SetCustomHint(gameObject.scene.name,
             GetCustomHintObjects, ShouldHintDischarge);
     }
     
     public void RemoveCustomHint()
     {
+        // An explicit removal is final, so a suspended hint does not come back after it.
+        _isHintSuspended = false;
+
         // Clearing passes an empty scene name and no target source, but still hands over the
         // discharge callback.
         HintController.Instance.SetCustomHint("",
@@ -76,22 +101,18 @@
                 };
             }
             
-            // Otherwise the hint goes to the first active object whose successor is inactive. For
-            // [A active, B active, C inactive] that is B. If A is inactive, nothing matches and
-            // control falls through to clearing.
-            for (int i = 0; i < _hintObjectsForOpen.Length; i++)
+            // The branch above has taken the case of an active last object, so here the last one is
+            // inactive and the hint goes to the object the player has reached. With no active
+            // object in the chain, control falls through to clearing.
+            GameObject reachedObject = FindReachedObject();
+            if (reachedObject != null)
             {
-                if (_hintObjectsForOpen[i].activeInHierarchy &&
-                    i + 1 < _hintObjectsForOpen.Length &&
-                    !_hintObjectsForOpen[i+1].activeInHierarchy)
+                _shouldHintBeDischarged = false;
+
+                return new List<GameObject>()
                 {
-                    _shouldHintBeDischarged = false;
-
-                    return new List<GameObject>()
-                    {
-                        _hintObjectsForOpen[i]
-                    };
-                }
+                    reachedObject
+                };
             }
         }
         //anyway close is not really important as the one below
@@ -110,10 +131,33 @@
         _shouldHintBeDischarged = false;
                 
         RemoveCustomHint();
+
+        // RemoveCustomHint resets the suspended state, so it is set only afterwards. Without the
+        // item there is no chain to come back to, and the hint stays cleared.
+        _isHintSuspended = _resumeWhenReachable &&
+            Inventory.Instance.FindCompleteObjectInInventory(_invName) != null;
         
         HintController.Instance.ShowHint();
 
         return new List<GameObject>();
+    }
+
+    // Returns the first active object of the chain whose successor is inactive or missing, or null
+    // when no object of the chain is active. For [A active, B active, C inactive] that is B.
+    private GameObject FindReachedObject()
+    {
+        for (int i = 0; i < _hintObjectsForOpen.Length; i++)
+        {
+            bool isNextActive = i + 1 < _hintObjectsForOpen.Length &&
+                _hintObjectsForOpen[i + 1].activeInHierarchy;
+
+            if (_hintObjectsForOpen[i].activeInHierarchy && !isNextActive)
+            {
+                return _hintObjectsForOpen[i];
+            }
+        }
+
+        return null;
     }
 
     private bool ShouldHintDischarge()
